The progress reported while creation scripts are written cannot be trusted. It usually stops short of 100, because each server version adds a rounded-down step. A version whose script comes out empty adds nothing at all, and scripting the custom schemas afterwards is never reported. A finished run can therefore look stuck to whoever watches the backup. Progress should advance after every version, whatever its outcome, continue through the custom schemas, never go backwards, and end at exactly 100 when the work completes. Callers that map the percentage themselves should receive these same values. The written scripts and records must not change.

The progress figure in CreateCreationScripts is built by accumulation. Before the version loop starts, 100 is divided by the number of SqlServerVersion values using integer division, and each pass adds that step to a running total. The remainder of the division is lost once per version, so the total only lands on 100 when the count happens to divide 100 evenly. The comment beside the calculation already admits this: with 12 values the step is 8 and the sum is 96.

The second fault is in the empty-script branch. When the text for a version is blank, the loop executes continue, which jumps past the code after the catch that adds the step and invokes OnProgress. An unsupported version goes through the catch and still counts, but an empty one vanishes from the total. With 12 versions and one of them empty, the last value reported is 88.

The third fault is that the schema loop reports nothing. Each non-system schema is scripted, written to the zip and recorded, yet OnProgress is not called anywhere in that part. Even if the versions summed to a clean 100, the figure would be claiming completion while the schemas were still outstanding.

These belong together, because they all come from treating progress as a side effect of the version loop rather than as a count of finished work. Patching only the rounding would make the second phase more misleading, since 100 would then appear before it begins. I want one rule: every finished unit is counted, and the percentage is computed from the count.

Computing from a count also removes the rounding drift. Multiplying first and dividing last means each value is rounded down on its own, and the error never carries into the next one. When the count equals the total, the division is exact. The existing cap at 100 then has no purpose, because the expression cannot exceed its upper end.

The obvious way to include schemas is to give versions and schemas equal steps over one combined total. I decide against that for two reasons. A version step scripts all tables again, while a schema step scripts a single schema object, so a database with many schemas would squeeze the expensive part into a small slice of the bar. It would also require listing the schemas before the first version is attempted, so a failure to read them would surface before any version script is written instead of after.

Instead I reserve 90 of the 100 points for the versions and leave the last 10 for the schemas. The exact split is a judgement rather than a measurement, so it goes into one named constant with a comment explaining why it is lopsided. The schemas can then be listed where they are used today, after the versions are done.

Take 12 versions and three custom schemas. At present the reports are 8, 16, 24 and so on up to 96, followed by silence. With the new calculation the versions give 7, 15, 22, 30 and onward to 90, and the schemas give 93, 96 and 100. If one of those versions is empty, the present sequence stops at 88, while the new one still reaches 90 at the end of the version loop and 100 after the last schema.

A database without custom schemas needs explicit care. Its schema loop body never runs, so nothing would move the figure from 90 to the end, and dividing by a zero count must not happen either. The division sits inside the loop, where the count is at least one, and a separate report of 100 follows when the list is empty. So a completed run always finishes on 100, and only once.

For blank scripts I turn the condition around so that writing happens only when there is text, and control then falls through to the counting. Using finally on the version's try block would also catch the continue, but it would report a version as finished even when the catch block itself throws, for example while writing the text file for an unsupported version. The inverted condition keeps progress tied to passes that really complete. The same shape serves the schema loop.

One small consequence is that the forced collection at the end of each pass now runs for blank scripts too, where continue used to skip it. That has no effect on output. The zip entry names, the bytes written, the log texts and the records added to backupContent keep their content and their order, since those statements move inside the condition without being altered.

To know how many schemas there are, I collect the non-system ones into a list first, with Cast, Where and ToList, and System.Linq is a namespace the file probably imports already for this sort of thing. The system-object check is therefore evaluated for all schemas before the first is scripted. If reading one fails, the method still ends with an exception, as the comment above that loop says for scripting failures, though no schema entries will have been written by then.

With two loops and an empty case all reporting, the choice between the raw value and the customProgress result should live in one place. A small private method holds it, keeping the null-conditional call, so the mapper is still not invoked when nobody listens on OnProgress. A mapper that halves its input currently finishes at 48 with 12 versions and will finish at 50. It is also called more often, once for each schema, and with more than ten schemas neighbouring calls can carry the same number because integer percentages repeat. The values never decrease.

A test should collect the reported numbers and pin that they never go down and that the last is 100, for a database with several custom schemas, with one, and with none. It should also cover a version that yields a blank script and one that throws, checking that each produces exactly one report. A last case should pass a customProgress function and confirm that its results arrive in place of the raw percentages. Since scripting goes through SMO, these probably need a real test database, but the expected numbers follow from the counts alone.

@@ -3,9 +3,9 @@
  * the backup content. For every SqlServerVersion value it scripts all tables with options
  * targeting that version, stores the script under the structure path and lists the version as
  * importable. A version that fails instead gets a text file under UnsupportedServers and a
- * SchemaCreationError. Progress is reported after each version through context.OnProgress,
- * optionally mapped by customProgress. Afterwards each non-system schema is scripted to its own
- * file and added to Schemata.
+ * SchemaCreationError. Afterwards each non-system schema is scripted to its own file and added to
+ * Schemata. Progress is reported through context.OnProgress after every version and every schema,
+ * optionally mapped by customProgress. A completed run ends at 100 before that mapping.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,14 @@
 {
     public static class ScriptHelper
     {
+        // Part of the 0 to 100 range that the versions fill; the schemas fill the rest. The
+        // versions get most of it because each of them scripts all tables again.
+        private const int VersionProgressShare = 90;
+
         public static void CreateCreationScripts(BackupperContext context, IndependentSqlBackupContent backupContent, ZipOutputStream zipFileStream, Func<int, int>? customProgress = null)
         {
             var allVersions = Enum.GetValues(typeof(SqlServerVersion));
-            // Uses integer division: with 12 enum values each step is 8, so progress ends at 96
-            // rather than 100 unless the count divides 100 evenly.
-            var stepPercentage = 100 / allVersions.Length;
-            var addedPercentage = 0;
+            var finishedVersions = 0;
             foreach (SqlServerVersion version in allVersions)
             {
                 try
@@ -66,18 +67,16 @@
 
                     var result = script.ToString();
                     // An empty script leaves no entry and does not mark the version importable.
-                    // Because it continues, it also skips this version's progress step below.
-                    if (string.IsNullOrWhiteSpace(result))
+                    if (!string.IsNullOrWhiteSpace(result))
                     {
-                        continue;
+                        var sqlScriptBytes = Encoding.UTF8.GetBytes(result);
+                        zipFileStream.PutNextEntry($"{context.Paths.DbStructure}\\{version}.sql");
+                        zipFileStream.Write(sqlScriptBytes, 0, sqlScriptBytes.Length);
+                        // Stores the numeric enum value, the same number that SchemaCreationError
+                        // records for failures.
+                        backupContent.ImportPossibleInVersion.Add((int)version);
+                        context.OnLog?.Invoke(LogEntry.LogType.Information, $"Successfully created script for ServerVersion ({version.ToVersionName()})");
                     }
-                    var sqlScriptBytes = Encoding.UTF8.GetBytes(result);
-                    zipFileStream.PutNextEntry($"{context.Paths.DbStructure}\\{version}.sql");
-                    zipFileStream.Write(sqlScriptBytes, 0, sqlScriptBytes.Length);
-                    // Stores the numeric enum value, the same number that SchemaCreationError
-                    // records for failures.
-                    backupContent.ImportPossibleInVersion.Add((int)version);
-                    context.OnLog?.Invoke(LogEntry.LogType.Information, $"Successfully created script for ServerVersion ({version.ToVersionName()})");
                 }
                 catch (Exception e)
                 {
@@ -89,12 +88,9 @@
                     backupContent.SchemaCreationErrors.Add(new SchemaCreationError((int)version, exceptionMessage));
                 }
 
-                addedPercentage += stepPercentage;
-                // Caps the value at 100 in case the summed steps ever exceed it.
-                var progressPercentage = addedPercentage < 100 ? addedPercentage : 100;
-                // When customProgress is given, its return value is what gets reported, not the
-                // raw 0 to 100 percentage.
-                context.OnProgress?.Invoke(customProgress != null ? customProgress(progressPercentage) : progressPercentage);
+                // Every version counts, whether its script was written, empty or unsupported.
+                finishedVersions++;
+                ReportProgress(context, customProgress, VersionProgressShare * finishedVersions / allVersions.Length);
                 // Forces a collection after each version, once that version's script strings are
                 // no longer referenced.
                 GC.Collect();
@@ -103,12 +99,11 @@
             // Schemas are scripted once, without the version-specific options. Unlike the loop
             // above there is no try/catch here, so a scripting failure ends the method with an
             // exception.
-            foreach (Schema schema in context.Database.Schemas)
+            // They are collected first because the progress steps depend on their number.
+            var customSchemas = context.Database.Schemas.Cast<Schema>().Where(x => !x.IsSystemObject).ToList();
+            var finishedSchemas = 0;
+            foreach (var schema in customSchemas)
             {
-                if (schema.IsSystemObject)
-                {
-                    continue;
-                }
                 var eScripts = schema.Script();
                 var script = new StringBuilder();
                 foreach (string s in eScripts)
@@ -118,21 +113,36 @@
                 }
 
                 var result = script.ToString();
-                if (string.IsNullOrWhiteSpace(result))
+                if (!string.IsNullOrWhiteSpace(result))
                 {
-                    continue;
+                    var schemaScriptBytes = Encoding.UTF8.GetBytes(result);
+                    // The schema name goes through ToValidFileName with '_' before it becomes part
+                    // of the entry path. A null name leaves nothing before .sql.
+                    var scriptPathInZip = $"{context.Paths.CustomSchemas}\\{schema.Name?.ToValidFileName('_', true)}.sql";
+                    zipFileStream.PutNextEntry(scriptPathInZip);
+                    zipFileStream.Write(schemaScriptBytes, 0, schemaScriptBytes.Length);
+                    context.OnLog?.Invoke(LogEntry.LogType.Information, $"Successfully created script for Schema ({schema.Name})");
+                    // Pairs the unchanged schema name with the exact entry path used in the zip.
+                    backupContent.Schemata.Add(new ExportSchema(schema.Name, scriptPathInZip));
                 }
-                var schemaScriptBytes = Encoding.UTF8.GetBytes(result);
-                // The schema name goes through ToValidFileName with '_' before it becomes part of
-                // the entry path. A null name leaves nothing before .sql.
-                var scriptPathInZip = $"{context.Paths.CustomSchemas}\\{schema.Name?.ToValidFileName('_', true)}.sql";
-                zipFileStream.PutNextEntry(scriptPathInZip);
-                zipFileStream.Write(schemaScriptBytes, 0, schemaScriptBytes.Length);
-                context.OnLog?.Invoke(LogEntry.LogType.Information, $"Successfully created script for Schema ({schema.Name})");
-                // Pairs the unchanged schema name with the exact entry path used in the zip.
-                backupContent.Schemata.Add(new ExportSchema(schema.Name, scriptPathInZip));
+
+                finishedSchemas++;
+                ReportProgress(context, customProgress, VersionProgressShare + (100 - VersionProgressShare) * finishedSchemas / customSchemas.Count);
                 GC.Collect();
             }
+
+            // Without custom schemas the loop above reports nothing, so the end is reported here.
+            if (customSchemas.Count == 0)
+            {
+                ReportProgress(context, customProgress, 100);
+            }
+        }
+
+        private static void ReportProgress(BackupperContext context, Func<int, int>? customProgress, int percentage)
+        {
+            // When customProgress is given, its return value is what gets reported, not the raw
+            // 0 to 100 percentage.
+            context.OnProgress?.Invoke(customProgress != null ? customProgress(percentage) : percentage);
         }
     }
 }
